The GC probe mishandles background collections. A background gen2 collection stops managed threads more than once. Today only its first stop is reported. Any later stop that has no collection start of its own is thrown away because nothing is recorded as in flight. So the long pause near the end of a background collection never reaches the timing probe, and frame hitches it causes look unexplained. Every pause a collection causes should be reported, attributed to that collection. The consumer also needs a way to tell which observations belong to the same collection.

Right now the listener treats a collection as one suspend/restart bracket. `GCSuspendEEBegin` records a timestamp. `GCStart` fills `_current` with depth, reason and type. `GCRestartEEEnd` enqueues an observation if `_current` is set, then clears both fields. That fits a blocking collection, where the start event arrives inside the single stop it causes.

A background collection breaks this. Its `GCStart` arrives during its first stop, so that stop is reported correctly and `_current` is cleared at restart. The collection then runs concurrently, and any later stop it makes, for example the one near its end, has no `GCStart`. At that `GCRestartEEEnd`, `_current` is null, so the pause is silently discarded. Take a gen2 background collection for AllocSmall with a 1.2 ms stop at its start and a 3.5 ms stop later. Today the queue gets one entry, (2, "AllocSmall", "Background", 1.2), and the 3.5 ms stop is lost, although it is probably the larger hitch.

I want one observation per stop, not one per collection. The consumer drains the queue on the UI thread to line pauses up with frames. Summing a background collection's stops into one entry emitted when it finishes would arrive far too late to match the frame that stuttered. Reporting each stop as it ends keeps that alignment. Consumers still need to group the stops of one collection, so each observation also carries the runtime's collection count. The `GCStart` and `GCEnd` payloads both expose it under "Count".

To attribute stops, the probe has to know that a background collection is running. When `GCStart` reports type 1, the index of "Background" in `Types`, the same tuple assigned to `_current` is also kept in a new `_background` field. The tuple grows an `Index` element read with a new `ToLong` helper, since the payload is an unsigned 32-bit value. Handling `GCEnd` (event 2) is new. When its count matches `_background`, the background collection is over and the field is cleared. If that end falls inside a stop that no other collection claimed, it is still a stop the background collection is responsible for. So in that case `_current` takes the background tuple before it is cleared, and the restart reports it.

At `GCRestartEEEnd` the owner is `_current` if set. Otherwise it is `_background`, but only when a `GCSuspendEEBegin` was seen for this stop. Without the suspend begin there is no pause to measure, for instance when the listener attached mid-suspension. Reporting a 0 ms stop for a collection that did not start in that bracket would only add noise. The existing rule that `_current` with no recorded start yields 0 ms stays as it is. A foreground ephemeral collection during a background one still gets its own `GCStart`, sets only `_current`, and is reported under its own index. The background collection stays in `_background` for later stops.

Adding the count to `GcObservation` has to stay compatible. The record struct is positional, and the caller drains it with `TryDequeue(out GcEventProbe.GcObservation gc)` and reads its members. A fifth positional parameter would break any four-element deconstruction or construction elsewhere. So the count becomes an init-only `Index` property in the record body, set with an object initializer at enqueue. Equality between observations now also considers the index, which is harmless because nothing compares them that I know of.

There is a tradeoff I accept. The runtime can suspend threads for reasons other than collection. With the GC keyword those suspensions probably also raise suspend/restart events. While a background collection is in flight, such a stop is now charged to it, whereas today it is dropped like any other unclaimed stop. Filtering on the suspend reason payload would be stricter, but a hitch during a background collection is worth surfacing even if the attribution is occasionally loose. Unclaimed stops outside a background collection are still dropped as before.

Other details need to follow. The header comment says each collection becomes one observation, and the summary on `GcObservation` says "One finished collection". Both become false and must describe per-stop observations sharing an index. The new switch-section locals (`type`, `owner`, `bgc`) share the switch block's scope with the existing `gc` and `start` pattern variables, so the names must stay distinct. The bounded queue trimming and the clearing of `_current` and `_suspendStart` at every restart are unchanged.

A test should feed synthetic event sequences through the listener's logic. A blocking gen0 collection (suspend, start Foreground, end, restart) yields one entry with its count. A background sequence (suspend, start Background count 7, restart, suspend, restart, end) yields two entries, both with `Index` 7 and type "Background". A foreground collection nested inside it is reported under its own count. A `GCEnd` for the background count that arrives inside an otherwise unclaimed stop still produces that stop's entry. A restart with neither a suspend begin nor any collection in flight produces nothing.

@@ -1,8 +1,11 @@
 /*
  * Listens to the .NET runtime's own garbage-collection events in process (EventListener on
- * "Microsoft-Windows-DotNETRuntime", GC keyword) and turns each collection into one observation:
- * its generation, reason, kind and how long the runtime had managed threads paused (from
- * SuspendEE begin to RestartEE end). The timing probe drains the queue on the UI thread, so frame
+ * "Microsoft-Windows-DotNETRuntime", GC keyword) and turns each stop of managed threads made for a
+ * collection into one observation: the collection's generation, reason, kind and index, and how long
+ * the runtime had managed threads paused (from SuspendEE begin to RestartEE end). A background
+ * collection can stop threads more than once while it runs; every such stop is reported, all under
+ * the collection's index, including stops that have no GCStart of their own. The timing probe
+ * drains the queue on the UI thread, so frame
  * hitches can be lined up with collections. The queue is bounded: when nobody drains it the oldest
  * observations are dropped.
  */
@@ -14,12 +17,18 @@
 /// <summary>In-process listener for runtime GC events, queued as <see cref="GcObservation"/>s.</summary>
 internal sealed class GcEventProbe : EventListener
 {
-    /// <summary>One finished collection.</summary>
-    public readonly record struct GcObservation(int Generation, string Reason, string Type, double PauseMs);
+    /// <summary>One stop of managed threads on behalf of a collection. A background collection can
+    /// produce several, all sharing its <see cref="Index"/>.</summary>
+    public readonly record struct GcObservation(int Generation, string Reason, string Type, double PauseMs)
+    {
+        /// <summary>The runtime's running count for the collection; the same for each of its stops.</summary>
+        public long Index { get; init; }
+    }
 
     private const string RuntimeSource = "Microsoft-Windows-DotNETRuntime";
     private const EventKeywords GcKeyword = (EventKeywords)0x1;
-    private const int GCStart = 1, GCRestartEEEnd = 3, GCSuspendEEBegin = 9;
+    private const int GCStart = 1, GCEnd = 2, GCRestartEEEnd = 3, GCSuspendEEBegin = 9;
+    private const int BackgroundType = 1; // index of "Background" in Types
     private const int Capacity = 256;
 
     private static readonly string[] Reasons =
@@ -33,7 +42,8 @@
     private readonly ConcurrentQueue<GcObservation> _queue = new();
     private readonly object _sync = new();
     private DateTime? _suspendStart;
-    private (int Generation, string Reason, string Type)? _current;
+    private (long Index, int Generation, string Reason, string Type)? _current;
+    private (long Index, int Generation, string Reason, string Type)? _background;
 
     /// <summary>Take the oldest queued observation, if any.</summary>
     public bool TryDequeue(out GcObservation observation) => _queue.TryDequeue(out observation);
@@ -54,15 +64,30 @@
                     _suspendStart = e.TimeStamp;
                     break;
                 case GCStart:
-                    _current = (ToInt(Payload(e, "Depth")),
+                    var type = ToInt(Payload(e, "Type"));
+                    _current = (ToLong(Payload(e, "Count")), ToInt(Payload(e, "Depth")),
                         Name(Reasons, ToInt(Payload(e, "Reason"))),
-                        Name(Types, ToInt(Payload(e, "Type"))));
+                        Name(Types, type));
+                    if (type == BackgroundType)
+                        _background = _current;
+                    break;
+                case GCEnd:
+                    if (_background is { } bgc && bgc.Index == ToLong(Payload(e, "Count")))
+                    {
+                        // A background collection that ends inside a stop no other collection claimed owns it.
+                        if (_current is null && _suspendStart is not null)
+                            _current = bgc;
+                        _background = null;
+                    }
                     break;
                 case GCRestartEEEnd:
-                    if (_current is { } gc)
+                    var owner = _current;
+                    if (owner is null && _suspendStart is not null)
+                        owner = _background; // a later stop of the running background collection
+                    if (owner is { } gc)
                     {
                         var pause = _suspendStart is { } start ? (e.TimeStamp - start).TotalMilliseconds : 0;
-                        _queue.Enqueue(new GcObservation(gc.Generation, gc.Reason, gc.Type, Math.Max(0, pause)));
+                        _queue.Enqueue(new GcObservation(gc.Generation, gc.Reason, gc.Type, Math.Max(0, pause)) { Index = gc.Index });
                         while (_queue.Count > Capacity && _queue.TryDequeue(out _)) { }
                     }
                     _current = null;
@@ -80,6 +105,8 @@
 
     private static int ToInt(object? value) => value is IConvertible c ? c.ToInt32(null) : -1;
 
+    private static long ToLong(object? value) => value is IConvertible c ? c.ToInt64(null) : -1;
+
     private static string Name(string[] names, int value) =>
         value >= 0 && value < names.Length ? names[value] : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
